Malformed yyyymmdd date strings are handled badly in several places. In EO, when the 484 flag path reads a stored tax date whose eight characters are not all digits, EO throws and every later step is skipped. OLF throws for a dependant whose birth date starts with non-digits, so one bad record breaks the whole check. ILF adds a spurious "more than one year" message when a fiscal date fails to build or parse. Each of these should treat a bad date as "not a usable date": no exception, no misleading extra message, and every other result unchanged.

Three places in this class take an eight-character yyyymmdd string apart. Each one behaves poorly when the string is present but not a usable date. In EO, the VT block under the 484 flag calls Convert.ToInt32 on the month, day and year parts of taxDate. The month and day results are thrown away. The existing comment admits that a non-numeric value throws FormatException out of EO. That is not a small side effect. The throw lands partway through EO, so the B.ZL resets, VF, RN/TN, V, A, the PS2 clearing, AF/OF, RF, GR, KT and the MF/QF/GT adjustments are all skipped for that call.

For VT I want exactly today's answer for every string that does not throw. VT is 1 when all three parts are numeric and the year equals TNW.N, and VT stays at 0 when any part is not numeric. I will use int.TryParse on the same three substrings. Convert.ToInt32(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture, so they accept the same inputs.

I am deliberately not switching to MLF(taxDate) here, even though this file already has it. MLF also rejects impossible days such as day 30 of month 2. That would change VT for strings that work today. The task is about not throwing, not about tightening validation.

OLF has the same problem. Inside the loop that walks the Dependant rows, Convert.ToInt32(dependant.L.Substring(0, 4)) throws for a non-numeric year. Only a finally block surrounds the loop, so the exception leaves the getter. I will fold an int.TryParse of those four characters into the existing skip condition. A dependant with an unusable year then gets the same treatment as one whose L is not eight characters long: it is skipped. The declaration moves just above the if. Because the TryParse sits at the end of an && chain, birthYear is definitely assigned inside the body. The six-year comparison and the W/S test stay as they are.

ILF differs because it already catches every failure, but it then reports the wrong thing. If a start or end date fails to build, that value stays at DateTime.Now. datesValid correctly skips the order check, but the span test still runs. It subtracts DateTime.Now from a real date, and it also compares years that may still be -1 from an aborted parse. Take a start of month 1 day 1 of year N and an end of day 30 of month 2 of year N+1. Today, K receives FiscalYearEndDayError and also FiscalYearMoreThanOneYear, unless today happens to fall within 366 days of the start. A second case is a start string with digits only in its first four characters. startYear parses, the rest stays at -1, and endYear - startYear is negative. That adds FiscalYearMoreThanOneYear on top of the two day errors and the end-year error.

I will put the span test under the same datesValid guard as the order check. The day-error messages already describe the broken date, and a span computed against the current clock means nothing. The FromDateYearError and FiscalYearEndError checks stay unguarded. A year of -1 after a failed parse is still a genuinely bad year, and those messages already appear today. The comment that says the span test still subtracts the two values becomes false and needs rewording. The same goes for the VT comment and the OLF comment about throwing.

A caller sees three differences. EO completes when the stored tax date is non-numeric, with VT at 0. OLF no longer throws on such a dependant and simply does not count it. ILF stops adding FiscalYearMoreThanOneYear when either date is invalid. For valid inputs nothing changes. For example, with the flag pair false and the 484 flag set, a tax date of "2018AB01" now leaves VT at 0 and lets the rest of EO run. Before, it threw. Tests should cover four things: that string, a numeric date equal to TNW.N still giving VT 1, a dependant with L "ABCD0101" being skipped, and the two ILF inputs above producing no FiscalYearMoreThanOneYear.

@@ -511,8 +511,9 @@
             }
             BF.VT = 0;
             // VT is 1 when the same flag pair used for copyAllowed passes. Otherwise, when the 484
-            // flag is set, VT is 1 if an 8-character value's first four characters parse to TNW.N.
-            // A non-numeric value there throws FormatException out of EO.
+            // flag is set, VT is 1 if an 8-character value's year, month and day parts all parse as
+            // numbers and the first four characters give TNW.N. A non-numeric part leaves VT at 0
+            // instead of throwing out of EO, so the remaining steps still run.
             if (B.FR(SRW.R(7283), SRW.R(7711)) && !B.FR(SRW.R(7283), SRW.R(7582)))
             {
                 BF.VT = 1;
@@ -522,11 +523,15 @@
                 string taxDate = B.PG(SRW.R(913), SRW.R(7935)).ToString();
                 if (taxDate.Length == 8)
                 {
-                    Convert.ToInt32(taxDate.Substring(4, 2));
-                    Convert.ToInt32(taxDate.Substring(6, 2));
-                    if (Convert.ToInt32(taxDate.Substring(0, 4)) == TNW.N)
-                    {
-                        BF.VT = 1;
+                    int taxYear;
+                    int taxMonth;
+                    int taxDay;
+                    if (int.TryParse(taxDate.Substring(4, 2), out taxMonth) && int.TryParse(taxDate.Substring(6, 2), out taxDay) && int.TryParse(taxDate.Substring(0, 4), out taxYear))
+                    {
+                        if (taxYear == TNW.N)
+                        {
+                            BF.VT = 1;
+                        }
                     }
                 }
             }
@@ -996,8 +1001,8 @@
                 {
                 }
                 bool datesValid = true;
-                // A date that fails to build stays at DateTime.Now. The order check is then
-                // skipped, but the span test below still subtracts the two values.
+                // A date that fails to build stays at DateTime.Now. The order check and the span
+                // test below are then skipped, since the day-error message already reports it.
                 DateTime startDate = DateTime.Now;
                 DateTime endDate = DateTime.Now;
                 try
@@ -1038,13 +1043,16 @@
                 {
                     K.Add(SGG.D(JGG.FiscalYearEndError, L));
                 }
-                // Reports a span that crosses more than one year boundary, an end year before the
-                // start year, or more than 366 days. For example, a start on month 1 day 1 of year
-                // N and an end on month 3 day 15 of year N+1 pass the year tests but exceed 366
-                // days.
-                if (endYear - startYear > 1 || endYear - startYear < 0 || (endDate - startDate).TotalDays > 366)
-                {
-                    K.Add(SGG.D(JGG.FiscalYearMoreThanOneYear, L));
+                // When both dates were built, reports a span that crosses more than one year
+                // boundary, an end year before the start year, or more than 366 days. For example,
+                // a start on month 1 day 1 of year N and an end on month 3 day 15 of year N+1 pass
+                // the year tests but exceed 366 days.
+                if (datesValid)
+                {
+                    if (endYear - startYear > 1 || endYear - startYear < 0 || (endDate - startDate).TotalDays > 366)
+                    {
+                        K.Add(SGG.D(JGG.FiscalYearMoreThanOneYear, L));
+                    }
                 }
             }
         }
@@ -1117,13 +1125,12 @@
                     while (rows.MoveNext()) 
                     {
                         SYL dependant = rows.Current as SYL;
-                        // Dependants with ZN() true, or with an L that is not exactly 8
-                        // characters, are skipped. For the rest, the year comes from L's first
-                        // four characters; a non-numeric year throws out of this getter, since
-                        // only a finally block surrounds the loop.
-                        if (!dependant.ZN() && dependant.L.Length == 8)
-                        {
-                            int birthYear = Convert.ToInt32(dependant.L.Substring(0, 4));
+                        // Dependants with ZN() true, with an L that is not exactly 8 characters,
+                        // or with an L whose first four characters are not a number, are skipped.
+                        // For the rest, the year comes from those four characters.
+                        int birthYear;
+                        if (!dependant.ZN() && dependant.L.Length == 8 && int.TryParse(dependant.L.Substring(0, 4), out birthYear))
+                        {
                             // Keeps birth years up to six before TNW.N, and also any birth year
                             // after it. With TNW.N as N, a birth year of N-6 counts and N-7 does
                             // not.
